Setting Session from inside a StatusChanged handler does not cleanly end the old session. Listeners it just dropped are still called with the old device's events, even if they have subscribed again for the new session. The running read is aborted only once Session already points at the new one, and ValueUpdatedTime still dates values that are gone.

After a session is set, nothing from the previous one should reach StatusChanged listeners or remain on the parameter. A handler that unsubscribes during a notification should not be called afterwards, and each listener should get its own, current array. ValueUpdated should keep firing after every read.

The setter of Session promises a clean break: it moves the reconnect subscription, aborts the read, empties Values and drops every StatusChanged listener. That holds when nothing else is going on. It does not hold when the setter runs in the middle of a notification, and the order of its own steps is doubtful even outside one.

The first cause is in SignalUpdated. It calls Invoke once on the combined delegate with one array from Value. A delegate is immutable, so that call walks the list of handlers as it stood at the start. Setting _statusChangedDelegate to null, or removing a handler, replaces the field but has no influence on a call already under way. Everyone later in the list is still called, with an array taken before the first handler ran.

Take three listeners A, B and C and a read that yields three structures. A reacts by setting Session to another device. Under the present lines Values becomes empty and the delegate becomes null, yet B and C each still receive the three structures of the old device. Under the new lines A is called, the count of session changes goes from 0 to 1, and the loop returns before B. Value is empty and nobody has been handed anything that contradicts it.

My first thought is to check, before each call, whether the handler is still subscribed. That covers the plain unsubscribe but not the session change. Callers are told to subscribe again after setting a session, so A may well cause B to be put back on the list at once. B would then pass the check and get old events under its new subscription. So I also need to know that the session has been set since the round began, whatever the list looks like now.

For that I count the times the setter runs instead of comparing session references. Assigning the same session object again also clears the values and drops the listeners today, and a reference comparison would miss that case entirely. A counter treats every assignment alike. Returning early from the setter for an equal session would be another way to look at it, but it would keep listeners that are dropped today, and that is a change nobody asks for.

The second cause is the order inside the setter. AbortReadRequest runs after _session already holds the new value, so a subclass that reaches for Session while cancelling finds the wrong one. I move the call to the top, where the old session is still in place. The listeners are also still attached at that moment, but they are today as well, since the delegate is cleared only at the very end. The subclasses are probably indifferent to the move, though their abort code still has to be checked for anything that counts on the new session.

ValueUpdatedTime is the remaining leftover. The setter empties Values but leaves the time alone, so after a switch the parameter offers an empty list with the timestamp of a read on another device. I reset it to default(DateTime), the value the property has before anyone sets it. Anything that compares this time to judge freshness then sees the parameter as never read, which is true for the new session. If a subclass stamps the time only after SignalUpdated returns, a switch inside a handler would be overwritten again; that order is worth checking too.

Once the loop calls listeners one by one, the question is which array each gets. I read Value for every call. As Value copies the stored list, listeners no longer share an array: today, if a read gives two structures and A writes null into position 0, B receives null there, while with separate copies B sees both structures. The extra copies cost little for a list of active events. Taking one snapshot at the start and cloning it would fix the sharing as well, but not the next problem.

That problem is a handler which triggers a read that completes at once. SimulatedEventStatusParameter has a Command that calls BeginReadEventsState directly, so such nesting is plausible. The inner SignalUpdated tells everybody the newer values, and then the outer round goes on. With a single array, B hears the newer list first and the older one second, and ends up displaying the older. Reading Value at each turn means B may be told twice, but the last thing it hears is the present state. I accept the repetition, because suppressing it would need bookkeeping per listener.

The subscription test already exists in the add accessor as an IndexOf over the invocation list. I put it in one private method used by both the accessor and the loop, so that both share one meaning of being subscribed. The answer for add is unchanged, including for a null handler, which is not found and falls through as before. A handler added during a round is not in the list being walked, so it waits for the next read, which its subscription marks as initial.

I leave some things as they are. ValueUpdated still fires after every read, even when a handler has changed the session, since its listeners survive the switch and the present comment promises exactly that. An exception from a StatusChanged handler still propagates and stops the round, as with the combined call. I add no locking either; the fix concerns calls that nest on one thread, and making the class safe across threads would be a different job.

Tests should use a small subclass that records which Session it sees in AbortReadRequest and expects the old one. Further cases are a switch from the first of several handlers, the same with the second handler subscribed again on the spot, and the same session assigned twice. Then come a handler removing a later one, a handler overwriting its array, and a nested read whose values must be the last ones seen. Each switch case should also find ValueUpdatedTime back at its default and ValueUpdated raised once for the read.

@@ -3,7 +3,9 @@
  * the reading and the commands through the abstract members and report back through SignalUpdated,
  * which fills Values. A read starts only when the session is connected, no read is running and
  * StatusChanged has a listener. Pending reads are aborted on reconnect, on a change of session and
- * when the last StatusChanged listener leaves.
+ * when the last StatusChanged listener leaves. A change of session aborts the read while the old
+ * session is still in place and ends a StatusChanged round that is under way, so the values of one
+ * session never reach a listener that has subscribed for the next.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         private const int AllEventsId = 0;
         private EventStatusChangedDelegate _statusChangedDelegate;
         private ISession _session;
+
+        // Counts every assignment to Session, also of the same session, because each one drops the
+        // listeners. Lets a running StatusChanged round notice that its values are outdated.
+        private int _sessionChanges;
+
         private readonly EventStatusDescriptor _descriptor;
         protected abstract bool IsUpdating { get; }
 
@@ -43,21 +50,27 @@
         {
             get { return _session; }
 
-            // Moves the reconnect subscription to the new session, aborts any read, empties the
-            // values and drops every StatusChanged listener, so callers must subscribe again after
-            // setting a session.
+            // Aborts any read, moves the reconnect subscription to the new session, empties the
+            // values, resets their time and drops every StatusChanged listener, so callers must
+            // subscribe again after setting a session. This also holds inside a StatusChanged
+            // handler: the listeners that have not been called yet are not called any more.
             set
             {
+                // The pending request belongs to the old session, so abort it before Session
+                // returns the new one.
+                AbortReadRequest();
+
                 if (_session != null)
                     _session.Reconnecting -= SessionReconnecting;
 
                 _session = value;
+                _sessionChanges++;
 
                 if (_session != null)
                     _session.Reconnecting += SessionReconnecting;
 
-                AbortReadRequest();
                 Values.Clear();
+                ValueUpdatedTime = default(DateTime);
 
                 IsInitialRead = true;
                 _statusChangedDelegate = null;
@@ -98,13 +111,17 @@
 
         protected bool HasStatusChangedListeners { get { return _statusChangedDelegate != null; } }
 
+        /// <summary>
+        /// Every listener gets its own array. A listener that is removed while the others are being
+        /// notified is not called any more.
+        /// </summary>
         public event EventStatusChangedDelegate StatusChanged
         {
             add
             {
                 // A handler that is already subscribed is ignored; each new one marks the next
                 // read as an initial read.
-                if (_statusChangedDelegate != null && Array.IndexOf(_statusChangedDelegate.GetInvocationList(), value) >= 0) return;
+                if (IsStatusChangedListener(value)) return;
 
                 IsInitialRead = true;
 
@@ -147,6 +164,9 @@
             BeginReadEventsState();
         }
 
+        /// <summary>
+        /// Goes back to its default when a session is set, because the values it dates are gone.
+        /// </summary>
         public DateTime ValueUpdatedTime { get; set; }
 
         public TextValue ExtractAttributeValue(IStructure eventStructure, IEventAttributeDescriptor attribute)
@@ -192,14 +212,42 @@
 
         /// <summary>
         /// StatusChanged gets the current values only when they changed; ValueUpdated fires after
-        /// every read.
+        /// every read, even if a StatusChanged handler has set another session.
         /// </summary>
         protected void SignalUpdated(bool changed)
         {
-            if (changed && _statusChangedDelegate != null)
-                _statusChangedDelegate.Invoke(Value);
+            if (changed)
+                NotifyStatusChanged();
 
             ValueUpdated?.Invoke(this);
+        }
+
+        private void NotifyStatusChanged()
+        {
+            if (_statusChangedDelegate == null) return;
+
+            var sessionChanges = _sessionChanges;
+
+            // The handlers may set the session, unsubscribe listeners or start another read, so
+            // the state is checked again before each call.
+            foreach (EventStatusChangedDelegate listener in _statusChangedDelegate.GetInvocationList())
+            {
+                // The values that were read belong to a former session. Listeners that are
+                // subscribed by now wait for the first read of the new one.
+                if (sessionChanges != _sessionChanges) return;
+
+                if (!IsStatusChangedListener(listener)) continue;
+
+                // Value is read for each listener: it is a separate copy, and it is up to date
+                // even if an earlier handler caused a read that has already completed.
+                listener.Invoke(Value);
+            }
+        }
+
+        private bool IsStatusChangedListener(EventStatusChangedDelegate handler)
+        {
+            return _statusChangedDelegate != null
+                && Array.IndexOf(_statusChangedDelegate.GetInvocationList(), handler) >= 0;
         }
     }
 }
